In the rectangle index, the rule for when an item lies within a node and the rule for stretching a node's bounds are each written out twice, in differing forms. If one copy is ever adjusted without the other, items could be routed against bounds that disagree with each other. Each rule should be stated once, with insert and lookup results exactly as they are today.

CV_Line works with two small pieces of geometry. One asks whether an item fits inside a node's bounds, and the other stretches those bounds to take in something more. BindSetIndex spells out both by hand: four comparisons that widen FirstWr, CperChar, Barrier and SortByBuilder after an item goes into a leaf, then a four-part condition that decides whether an internal node can route the item. Further down, BuildFrom holds the same fit condition with the node and four loose integers as arguments, and ShiftTest holds the same widening with another node as its source and the comparisons written the other way round.

The copies agree today, so this is not a wrong result waiting to be fixed. The trouble is that they have to agree. Equals2 asks BuildFrom whether a quadrant can take the item and, when the answer is yes, calls BindSetIndex and ignores what it returns. That is safe only because BindSetIndex, on an internal node, reaches the same verdict and returns this. If the two conditions drifted apart, BindSetIndex could build a new parent that Equals2 throws away, and the item would be lost without any error.

I make BuildFrom an instance method that takes the item itself, so BindSetIndex asks it about its own node and Equals2 asks it about the child. Passing four integers from the item at each call would keep the argument order as one more thing to get wrong. For the widening, items and nodes name their edges differently, so the common form has to be four integers; I add a ShiftTest overload with them and let the node version forward to it. Keeping the node version means any code that folds one node into another can stay as it is. Both helpers are private, so nothing outside the class can notice.

Values confirm that the behaviour holds. Take a leaf bounded by x 5..12 and y 3..4 that receives an item at x 2..6 and y 4..9. The present lines lower FirstWr to 2, leave CperChar at 3 and Barrier at 12, and raise SortByBuilder to 9; the shared overload makes the same four comparisons and ends with the same bounds. For an internal node at 0..15 on both axes, an item at x 8..15 and y 0..3 fits under either form and is routed down, while one at x 8..16 fails because 16 is greater than Barrier, and a new parent is returned as before.

The edges are inclusive, and that is the detail most easily broken here: an item that exactly matches the bounds must count as inside, and an equal edge must not move a bound. A test should pin that down by inserting items that touch the limit of a split node and items one cell beyond it, then checking that each is still found. It should also cover an item that goes into an existing quadrant, since that path relies on both callers agreeing.

@@ -278,10 +278,7 @@
 				Headers[Dragging] = MacKey;
 				Dragging++;
 
-				if (MacKey.Customers < FirstWr) FirstWr = MacKey.Customers;
-				if (MacKey.SeatTypes < CperChar) CperChar = MacKey.SeatTypes;
-				if (MacKey.ContainsKey > Barrier) Barrier = MacKey.ContainsKey;
-				if (MacKey.PrimaryContext > SortByBuilder) SortByBuilder = MacKey.PrimaryContext;
+				ShiftTest(MacKey.Customers, MacKey.SeatTypes, MacKey.ContainsKey, MacKey.PrimaryContext);
 
 				// On the tenth item the bounds are snapped to an aligned square and every item is
 				// redistributed. DoPurge runs first so that the midpoints used for routing come
@@ -296,8 +293,7 @@
 				return this;
 			}
 
-			if (MacKey.Customers >= FirstWr && MacKey.ContainsKey <= Barrier &&
-				MacKey.SeatTypes >= CperChar && MacKey.PrimaryContext <= SortByBuilder)
+			if (BuildFrom(MacKey))
 			{
 				int ax, ay;
 				SelectSource(out ax, out ay);
@@ -359,24 +355,35 @@
 		{
 			if (LearnMoreLink == null)
 				LearnMoreLink = new CV_Line<T>(MTA2STA, ReturnLabel, CustomErrors, ObjectIdType, IsPublic);
-			else if (BuildFrom(LearnMoreLink, MTA2STA.Customers, MTA2STA.SeatTypes, MTA2STA.ContainsKey, MTA2STA.PrimaryContext))
+			else if (LearnMoreLink.BuildFrom(MTA2STA))
 				LearnMoreLink.BindSetIndex(MTA2STA);
 			else
 				LearnMoreLink = new CV_Line<T>(MTA2STA, LearnMoreLink);
 		}
 
-		private bool BuildFrom(CV_Line<T> NestedDocument, int AnimalProperty, int NullTwo, int LockOwners, int PrimaryAddress)
-		{
-			return AnimalProperty >= NestedDocument.FirstWr && LockOwners <= NestedDocument.Barrier &&
-				NullTwo >= NestedDocument.CperChar && PrimaryAddress <= NestedDocument.SortByBuilder;
+		/// <summary>
+		/// True when the item lies wholly inside this node's inclusive bounds.
+		/// </summary>
+		private bool BuildFrom(T NestedDocument)
+		{
+			return NestedDocument.Customers >= FirstWr && NestedDocument.ContainsKey <= Barrier &&
+				NestedDocument.SeatTypes >= CperChar && NestedDocument.PrimaryContext <= SortByBuilder;
 		}
 
 		private void ShiftTest(CV_Line<T> Models)
 		{
-			if (FirstWr > Models.FirstWr) FirstWr = Models.FirstWr;
-			if (CperChar > Models.CperChar) CperChar = Models.CperChar;
-			if (Barrier < Models.Barrier) Barrier = Models.Barrier;
-			if (SortByBuilder < Models.SortByBuilder) SortByBuilder = Models.SortByBuilder;
+			ShiftTest(Models.FirstWr, Models.CperChar, Models.Barrier, Models.SortByBuilder);
+		}
+
+		/// <summary>
+		/// Grows this node's bounds just enough to cover the given inclusive rectangle.
+		/// </summary>
+		private void ShiftTest(int XStart, int YStart, int XEnd, int YEnd)
+		{
+			if (XStart < FirstWr) FirstWr = XStart;
+			if (YStart < CperChar) CperChar = YStart;
+			if (XEnd > Barrier) Barrier = XEnd;
+			if (YEnd > SortByBuilder) SortByBuilder = YEnd;
 		}
 
 		/// <summary>
